An entry in a looping animator state is heard only on the first pass. After that it stays silent until the state is left and entered again, so a walk cycle or a pulsing HUD element cannot carry a sound on every cycle. Let designers choose, per entry, to have the sound play on each pass of a looping state. Entries already set up must behave as they do now.

The elapsed time compared with each entry is `_stateDuration` multiplied by the normalized time, and in a looping state the normalized time keeps growing past 1. An entry fires the first time that value exceeds `audio.Time`, then `AlreadyPlayed` becomes true and every later update skips it. Only `OnStateEnter` clears the flag, and looping does not normally enter the state again. Take a looping 2 s state with an entry at 0.5. At 0.52 s the sound fires. At 2.52 s, the same point of the second pass, the flag is still set and nothing happens.

I want an opt-in checkbox on the entry, off by default, so that existing assets keep their single play per visit. The obvious route is to wrap the time into the current pass and clear the flag whenever the pass number changes. That loses sounds placed near the end of the clip: if one frame sits just before the entry's time and the next is already in the following pass, the wrapped time is small again and the entry never fires. Keeping the growing time and moving the entry's due moment forward avoids this. A counter of passes already handled gives a due time of `Time` plus that many state lengths.

With the same numbers, the update at 0.52 s fires and the counter becomes the ceiling of 0.02 / 2, which is 1, so the next due time is 2.5. At 2.52 s it fires again, the counter becomes 2 and the due time 4.5. If a long hitch jumps from 2.4 s to 5.1 s, the entry fires once, the counter goes to 3 and the next due time is 6.5. The missed pass is skipped, which is better than a burst of late sounds on successive frames. The ceiling also fits the strict comparison, because a time exactly on a due moment leaves that moment still pending. Taking at least the old counter plus one guards against float rounding leaving the due time where it was and firing twice.

The repeat has to depend on `animatorStateInfo.loop`, since the normalized time can run past 1 in a state that does not loop while the animator holds its last frame. A state length of zero would make the division meaningless, so that case falls back to the single play. For entries that do not repeat, the counter stays at 0 and the due time is exactly `audio.Time`. The counter must be reset on entry beside the flag, or a second visit would begin with a due time several passes ahead. It is runtime state only, so I keep it out of serialization.

The pass is consumed before the cooldown is considered, just as the flag is today. A repeating entry dropped by the cooldown therefore loses that pass only and gets another chance on the next one. A test should pin down one play per pass for a repeating entry, a single play with the option off or in a state that does not loop, one play after a jump across several passes, and a fresh start on re-entry.

@@ -26,7 +26,18 @@
 
             public int GlobalFrameCooldown;
 
+            /// <summary>
+            /// Plays the entry on every pass of a looping state instead of once per visit. Has no
+            /// effect in a state that does not loop.
+            /// </summary>
+            public bool RepeatOnLoop;
+
             [HideInInspector] public bool AlreadyPlayed;
+
+            /// <summary>
+            /// Passes of the state already handled in this visit. Stays 0 unless the entry repeats.
+            /// </summary>
+            [NonSerialized] public int LoopsHandled;
         }
 
         public List<AudioToPlay> AudioList = new List<AudioToPlay>();
@@ -51,12 +62,14 @@
                 // Each entry must be cleared here, or a sound that fired on the last visit would
                 // never fire again.
                 AudioList[i].AlreadyPlayed = false;
+                AudioList[i].LoopsHandled = 0;
             }
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            // Example: a 2 s state at normalizedTime 0.75 gives 1.5 s.
+            // Example: a 2 s state at normalizedTime 0.75 gives 1.5 s. A looping state keeps
+            // counting, so 1.75 gives 3.5 s.
             _currentStateTime = _stateDuration * animatorStateInfo.normalizedTime;
 
             for (int i = 0; i < AudioList.Count; i++)
@@ -66,13 +79,26 @@
                 if (audio.AlreadyPlayed)
                     continue;
 
+                float dueTime = audio.Time;
+                if (audio.LoopsHandled > 0)
+                    dueTime += audio.LoopsHandled * _stateDuration;
+
                 // Strict comparison, so an entry with Time 0 fires on the first update after time
                 // moves past zero.
-                if (_currentStateTime > audio.Time)
+                if (_currentStateTime > dueTime)
                 {
                     // Marked before the cooldown check, so an entry dropped by the cooldown is not
-                    // retried later in this visit.
-                    audio.AlreadyPlayed = true;
+                    // retried later in this visit, or in this pass if it repeats.
+                    if (audio.RepeatOnLoop && animatorStateInfo.loop && _stateDuration > 0f)
+                    {
+                        // Passes missed in a long frame are skipped, not played late one by one.
+                        int loopsPassed = Mathf.CeilToInt((_currentStateTime - audio.Time) / _stateDuration);
+                        audio.LoopsHandled = Mathf.Max(audio.LoopsHandled + 1, loopsPassed);
+                    }
+                    else
+                    {
+                        audio.AlreadyPlayed = true;
+                    }
 
                     // Example: last play at frame 100, cooldown 3, now frame 102: 102 - 100 = 2 <
                     // 3, so it is skipped.
